When a labor rate sync meets a rate whose class or region does not exist in the target database, it passes over that rate in silence. The status line still reads as a clean success in green, even if most of the rates never arrived, and the user has to work out from the total that something is missing.

After a labor sync, the status should also say, for each completed target, how many of the source rates were skipped and which class and region names that target lacks, with long name lists shortened. Such a run should not be shown in green. Runs that skip nothing, and material price syncs, should read as they do today.

The labor sync resolves each source rate against the target by class name and region name. When either lookup fails, the loop hits `continue` and moves on. Nothing records that this happened: `tgtOk` does not grow, no error is raised, and `err` stays where it was. The information exists for a moment inside the loop and is then thrown away.

The status line is built from `ok`, `err`, the sync mode, the target count and `_lastSyncError`, so it cannot tell a complete copy from a partial one. Take a source with 60 rates, 20 of them under a class called Foreman, and one target named West that has no such class. Today the user sees "✓ Done — 40 rates synced to 1 database(s)" in green. If West lacks every class, the text is "✓ Done — 0 rates synced to 1 database(s)", also in green. Both are true, but neither tells the user that adding a class and running the sync again would finish the job.

I keep the skipping itself. Creating missing classes or regions in the target would be a much bigger decision, because it writes records the user has not asked for. Treating a skip as a failure is wrong too: the matched rates are perfectly good, and throwing would land in the `catch` that counts the target as failed. What is missing is a report, so the change is limited to gathering and showing it.

The reason for a skip has to be exact. The present condition joins the two lookups with `||`, so a missing class short-circuits and the region is never checked. If I only recorded names inside that block, a rate lacking both would name the class alone, and the user might fix it only to meet the region on the next run. I therefore do both lookups first and test the two results afterwards. A rate with both names missing still counts as one skipped rate, but it contributes to both lists. Rates that match both go on to the write with the same `classUid` and `regionUid` as before.

Many rates share a class, so the names go into sets rather than lists. `SortedSet` with `StringComparer.OrdinalIgnoreCase` removes repeats, ignores case differences and gives a stable order whatever order the rates arrive in. With 20 Foreman rates, the user sees the name once next to the count of 20.

For carrying the result to the click handler, I considered a third value in the tuple the sync methods return. The material sync feeds the same deconstruction, so it would have to return a value that has no meaning there. `_lastSyncError` already shows the pattern for this kind of side detail: a field, cleared before the run and read when the status is written. I follow it with a list, `_skippedRates`, holding one line per target, because several targets can lack different things and the last one must not overwrite the others. Clearing happens in the handler, which serves both modes, so a material sync never inherits lines from an earlier labor run.

The line for a target is added only after `txn.Commit()`. If a write throws, the target goes to the `catch` and is reported as failed; saying in addition that some of its rates were skipped would suggest the rest had been written. When one target fails and another commits with skips, the status keeps its "Completed with issues" text, stays red, and shows the skip line for the committed one beneath it.

For the first example, the new status keeps the "40 rates synced" line and adds "West: 20 of 60 rates skipped (missing classes: Foreman)" below it. With five missing classes, three names are given followed by "and 2 more", since the label sizes itself to its text and a full list could run far to the right. The colour becomes `AppTheme.TextDark` when there are skips and no failures. Red would claim that a database failed, and green is exactly the misleading signal. With no skips the list is empty, so text and colour are what they are now.

One detail comes from showing names taken from data in a label. By default a label treats an ampersand as a mnemonic marker, so a class called "Pipe & Duct" would lose its ampersand. I turn `UseMnemonic` off on the status label so that names appear as they are stored.

A test should pin down a target missing one class, a rate missing both class and region counted once but named in both lists, names differing only in case listed once, and the cut-off at three names against four. It should also check that a fully matched run keeps its present text in green, that a target that rolls back leaves no skip line, and that a material sync after a labor sync with skips shows none of the old lines. Creating the view and loading it take nothing new, so the code that opens it is unaffected.

@@ -66,6 +66,12 @@
     /// failure overwrites an earlier one.
     /// </summary>
     private string? _lastSyncError;
+    /// <summary>
+    /// One line per committed target in which a labor sync had to skip rates, naming the classes
+    /// and regions that target lacks. It is cleared before each run and shown below the status
+    /// text; a material sync leaves it empty.
+    /// </summary>
+    private readonly List<string> _skippedRates = new();
 
     // Fonts
     private static readonly Font TitleFont     = new("Segoe UI Semibold", 13.5f);
@@ -653,7 +659,8 @@
 
         _syncStatusLbl = new Label
         {
-            AutoSize = true, Top = btnY + 46, Left = 0,
+            // Class and region names can hold an ampersand, which must show as typed.
+            AutoSize = true, UseMnemonic = false, Top = btnY + 46, Left = 0,
             Font = AppTheme.GridFont, ForeColor = AppTheme.TextMedium
         };
 
@@ -687,8 +694,9 @@
 
             var btn = (Button)s!;
             btn.Enabled = false; btn.Text = "Syncing…";
-            // Cleared so that the status line shows only an error from this run.
+            // Cleared so that the status shows only errors and skipped rates from this run.
             _lastSyncError = null;
+            _skippedRates.Clear();
             _syncStatusLbl!.Text = $"Syncing to {targets.Count} database(s)…";
             _syncStatusLbl.ForeColor = AppTheme.TextMedium;
 
@@ -706,7 +714,12 @@
                 ? $"✓ Done — {ok} {(isLaborSync ? "rates" : "prices")} synced to {targets.Count} database(s)"
                 : $"Completed with issues — {ok} synced, {err} database(s) failed" +
                       (_lastSyncError != null ? $"  ({_lastSyncError})" : "");
-            _syncStatusLbl.ForeColor = err == 0 ? AppTheme.Green : AppTheme.Red;
+            // Skipped rates are not failures, but a run that left some out is not shown in green.
+            if (_skippedRates.Count > 0)
+                _syncStatusLbl.Text += "\n" + string.Join("\n", _skippedRates);
+            _syncStatusLbl.ForeColor = err > 0 ? AppTheme.Red
+                : _skippedRates.Count > 0 ? AppTheme.TextDark
+                : AppTheme.Green;
             // The button is re-enabled and its caption restored even when targets failed, because
             // the sync methods count failures instead of throwing them.
             btn.Enabled = true; btn.Text = isLaborSync ? "Start labor sync" : "Start material sync";
@@ -786,17 +799,24 @@
                     using var txn = tgtConn.BeginTransaction();
 
                     int tgtOk = 0;
+                    int tgtSkipped = 0;
+                    // Many rates share a class or region; the sets keep each missing name once.
+                    var missingClasses = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var missingRegions = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var r in rates)
                     {
                         string className = ((string)r.Class).Trim();
                         string regionName = ((string)r.Region).Trim();
 
-                        // A rate whose class or region name is missing in the target is skipped
-                        // and not counted.
-                        if (!classMap.TryGetValue(className, out var classUid) ||
-                            !regionMap.TryGetValue(regionName, out var regionUid))
+                        // A rate whose class or region name is missing in the target is skipped.
+                        // Both lookups always run, so a rate lacking both reports both names.
+                        bool hasClass  = classMap.TryGetValue(className, out var classUid);
+                        bool hasRegion = regionMap.TryGetValue(regionName, out var regionUid);
+                        if (!hasClass || !hasRegion)
                         {
-                            // Skip rates whose class or region doesn't exist in target
+                            if (!hasClass)  missingClasses.Add(className);
+                            if (!hasRegion) missingRegions.Add(regionName);
+                            tgtSkipped++;
                             continue;
                         }
 
@@ -831,6 +851,10 @@
                     }
                     txn.Commit();
                     ok += tgtOk;
+                    // Recorded after the commit, so a rolled-back target is reported only as failed.
+                    if (tgtSkipped > 0)
+                        _skippedRates.Add($"{target}: {tgtSkipped} of {rates.Count} rates skipped " +
+                            $"({FmtMissing(missingClasses, missingRegions)})");
                 }
                 catch (Exception ex) { err++; _lastSyncError = $"{target}: {ex.Message}"; }
             }
@@ -1090,4 +1114,21 @@
         v >= 1_000_000 ? $"${v / 1_000_000:N1}M" :
         v >= 1_000     ? $"${v / 1_000:N0}K"    :
                          $"${v:N0}";
+
+    /// <summary>
+    /// Lists the names a target lacks, such as "missing classes: Foreman; missing regions: North".
+    /// Each list stops after three names and gives the number left out.
+    /// </summary>
+    private static string FmtMissing(SortedSet<string> classes, SortedSet<string> regions)
+    {
+        const int maxNames = 3;
+        var parts = new List<string>();
+        foreach (var (kind, names) in new[] { ("classes", classes), ("regions", regions) })
+        {
+            if (names.Count == 0) continue;
+            string more = names.Count > maxNames ? $" and {names.Count - maxNames} more" : "";
+            parts.Add($"missing {kind}: {string.Join(", ", names.Take(maxNames))}{more}");
+        }
+        return string.Join("; ", parts);
+    }
 }
